The events list always shows 20 events per page. For an asset with a long history this means clicking through many short pages, and nobody can ask for a longer one.

Let a request choose the page size with a `reclength` value of 20, 50 or 100. The choice should be remembered for the rest of the browser session, so that later requests without `reclength`, such as moving to another page or changing the source, keep it. Any other value should be ignored. Visitors who never choose a size must still get 20, and `start` must behave as it does now.

`Page_Init` passes `start` and `reclength` to the `web50getEvents` call, and `reclength` is a public field initialised to 20. The comment at the top of the file states the same fixed number. The paging call already takes the size as an argument, so the page is not tied to 20 by its query. What is missing is a way for a request to supply another number.

The most natural name for that request value is `reclength`, because the field already has that name. The field has to stay public and keep its type, since the markup probably reads it when it builds the links to the previous and next page. If it does, those links step by the chosen size as soon as the field holds it. It still has to be checked that the markup uses the field there and not a literal 20.

I don't want to accept any integer. A free number would let one request pull an asset's whole event history into a single page, and zero or a negative size has no sensible meaning as a page length. A short list in `allowedlengths`, holding 20, 50 and 100, covers the need and makes the check a simple `Array.IndexOf`. A size that is not in the list is ignored and not rounded to the nearest allowed one, so 5000 doesn't silently turn into 100.

Reading the value from the request alone would not be enough. The existing paging links and the source filter probably know nothing about a `reclength` value, so a visitor who picks 50 would drop back to 20 on the next click. The choice therefore has to outlive the request. Session state looks tempting, but the class declares `IReadOnlySessionState` next to `IRequiresSessionState`, so a value written to the session from this page might not be kept, depending on how session state is hosted. A cookie without an expiry date avoids that question and lasts as long as the browser session, which is long enough for a viewing preference.

The order of precedence is the request first, then the cookie, then 20. `ReadPageLength` applies the allowed list to the request value and again to the final result, so a cookie with an odd value is treated just like an odd request value. The cookie is called `eventsreclength` and not `reclength`, because `Request["reclength"]` also searches the cookies. With one shared name, the code could not tell a size asked for now from one remembered earlier.

The cookie should be written only when the current request asks for an allowed size. After `ReadPageLength` has run, `reclength` always holds an allowed size, so comparing it with the number in the request is a sufficient test: the two can only be equal if the requested number was allowed. A request for 5000 therefore leaves an earlier choice of 50 in place. Asking for 20 explicitly stores 20, which gives the visitor a way back to the short page.

Take a request with `reclength=50` and `start=100`. Under the present code the call gets 100 and 20, because `reclength` in the request is never read. With the new code it gets 100 and 50, and the cookie stores 50. If the next request has only `start=150`, the present code passes 150 and 20, while the new code finds 50 in the cookie and passes 150 and 50. A first visit with `reclength=5000` passes 20 both now and afterwards, and stores nothing.

There are now two or three numbers to read from text, and the `try` and `catch` around `Convert.ToInt32` for `start` would have to be repeated for each. I prefer one small `ReadNumber` method based on `int.TryParse`, used for `start` as well. For `start` the outcome is the same: a missing value, an empty one, `abc` and an overflowing number all give 0, `-5` is still raised to 0 by the check that follows, and 40 stays 40.

I leave `start` alone when the size changes. A visitor at `start=20` who switches to 50 keeps the same first event and sees more events after it, which seems less surprising than jumping to the top. The pages then don't fall on multiples of 50, and a link back from there would compute a negative `start`, which the existing check already turns into 0. Rounding `start` to a multiple of the size would also alter what existing addresses such as `start=5` return.

Tests should pin down the order of precedence: a request value beats the cookie, the cookie beats the default, and a disallowed value in either place is skipped. They should also check that the cookie is set for 20, 50 and 100, and that it is not set when `reclength` is absent, is `abc` or is 5000. Finally, a request with neither `reclength` nor the cookie should still pass 20 to `web50getEvents`, with `start` values of `abc`, `-5` and 40 giving 0, 0 and 40.

@@ -1,7 +1,9 @@
 /*
- * Shows one page of an asset's events, filtered by source. Page_Init reads the source and start
- * values from the request and passes start and the page size 20, with the asset id and source, to
- * the web50getEvents call. It then fetches the asset's source list, adds a first entry and binds
+ * Shows one page of an asset's events, filtered by source. Page_Init reads the source, start and
+ * reclength values from the request and passes start and the page size, with the asset id and
+ * source, to the web50getEvents call. The page size is 20 unless the visitor has chosen another
+ * allowed one, which a cookie keeps for the browser session.
+ * It then fetches the asset's source list, adds a first entry and binds
  * the list to the source dropdown.
  */
 using System;
@@ -17,7 +19,13 @@
 
 public class events : NoViewStatePage, IRequiresSessionState, IReadOnlySessionState
 {
-    public int reclength = 20;
+    private const int defaultlength = 20;
+    // Not named "reclength", because Request["reclength"] also searches the cookies.
+    private const string lengthcookie = "eventsreclength";
+    // The page sizes that a request may ask for.
+    private static readonly int[] allowedlengths = { defaultlength, 50, 100 };
+
+    public int reclength = defaultlength;
     public string recsource;
     public int start;
     public DataTable DsEvents;
@@ -32,24 +40,16 @@
     {
         LS.User.Current().CheckRoleRedirect(Permission.AssetAccess);
 
+        reclength = ReadPageLength();
+
         if (Request["source"] == null)
             recsource = "%";
         else
             recsource = Request["source"];
 
-        // A non-numeric or overflowing start falls back to 0, and the check below also clamps
-        // negative values, so start=abc and start=-5 both give 0.
-        if (Request["start"] != null)
-        {
-            try
-            {
-                start = Convert.ToInt32(Request["start"]);
-            }
-            catch (Exception)
-            {
-                start = 0;
-            }
-        }
+        // A missing, non-numeric or overflowing start falls back to 0, and the check below also
+        // clamps negative values, so start=abc and start=-5 both give 0.
+        start = ReadNumber(Request["start"], 0);
 
         if (start <= 0)
             start = 0;
@@ -59,6 +59,15 @@
             DB.NewDBParameter("@comp", Request["AssetID"]),
             DB.NewDBParameter("@source", recsource)
         );
+
+        // reclength is always an allowed size here, so the two are equal only if this request
+        // asked for an allowed one. Any other request leaves the remembered size alone.
+        if (reclength == ReadNumber(Request["reclength"], 0))
+        {
+            HttpCookie cookie = new HttpCookie(lengthcookie, reclength.ToString());
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
         
         rstsource = DB.ExecuteObject("web50getsources", true, DB.NewDBParameter("@comp", Request["AssetID"]));            
         DataRow rw = rstsource.NewRow();
@@ -73,6 +82,30 @@
         source.DataValueField = rstsource.Columns["Sourcename"].ColumnName;
         source.DataBind();
         source.SelectedValue = recsource;
+    }
+
+    /// <summary>
+    /// Returns the page size from the request, else the remembered one, else the default.
+    /// A size that is not in allowedlengths is ignored in either place.
+    /// </summary>
+    private int ReadPageLength()
+    {
+        int length = ReadNumber(Request["reclength"], 0);
+        HttpCookie cookie = Request.Cookies[lengthcookie];
+
+        if (Array.IndexOf(allowedlengths, length) < 0 && cookie != null)
+            length = ReadNumber(cookie.Value, 0);
+
+        return Array.IndexOf(allowedlengths, length) >= 0 ? length : defaultlength;
+    }
+
+    /// <summary>
+    /// Returns value as an integer, or fallback if it is missing, non-numeric or overflowing.
+    /// </summary>
+    private static int ReadNumber(string value, int fallback)
+    {
+        int number;
+        return int.TryParse(value, out number) ? number : fallback;
     }
 
     new protected System.Web.Profile.DefaultProfile Profile
